Every input file the test helpers make goes into a fresh GUID-named folder directly in the system temp folder, and nothing ever deletes it. The separated child files probably end up there too. Each test run therefore leaves one folder per generated file behind, and these pile up over time. Please make the helpers clean up after themselves. Folders should be deleted at the latest when the test process ends. Tests should also be able to ask for that sooner. Leftovers from a run that was killed should not stay forever either.

Today `Make` builds its folder as `Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())`, creates it, and writes "doc" plus the extension into it. Nothing in the class remembers that folder. Nothing in the class ever removes it. `Make(".pdf", 5)` leaves something like `%TEMP%\<guid>\doc.pdf` behind. The separator then probably writes its parts next to that file, because the doc comment says RunnerTests expects child names built on "doc". The number of orphaned folders grows with every `Make` call in every run, and they sit loose in the temp root where nobody can tell them apart from other programs' folders.

I want two properties. First, every folder this class creates is known, so it can be deleted. Second, all of them live under one recognisable parent, so leftovers from an abruptly ended run can be found and removed later. The per-call unique folder has to stay, because the "doc" naming depends on it. So the change is only where that folder lives and what happens to it afterwards.

For the parent I take a fixed `Root` of `Path.Combine(Path.GetTempPath(), "CEActSeparation.Tests")`, and `Make` puts its GUID folder under it. The same call now gives `%TEMP%\CEActSeparation.Tests\<guid>\doc.pdf`. The returned path still ends in "doc.pdf", so `Document`, `Pages` and every caller that passes it on behave exactly as before. Callers only ever use the returned path, never the folder's location.

Each created folder goes into a static `Folders` list. The assembly attribute disables test parallelisation, so concurrent calls are unlikely. I still take a lock on the list around adding and removing. It costs nothing, and the exit handler runs on a different thread from the tests.

The deletion itself sits in a public `Cleanup` method that deletes every recorded folder recursively. A test that makes many large files can call it explicitly. The static constructor also hooks `AppDomain.CurrentDomain.ProcessExit` to call it, so a normal end of the test host clears everything without any test having to remember. I could have gone for an xunit fixture or `IDisposable` per test class. That would force every test class to opt in, and the helpers are plain static methods called from four test classes. A process-wide hook fits the static design. ProcessExit probably fires reliably under the .NET test host on normal shutdown, but that still has to be checked.

Deleting can fail. A file may still be open if a test is mid-way through it when `Cleanup` is called explicitly. ImageMagick or PdfSharp may also not have released a handle yet. A failing exit handler must not turn a green run into a crash. So a private `Delete` helper swallows `IOException` and `UnauthorizedAccessException` and reports whether the folder is gone. `DirectoryNotFoundException` derives from `IOException`, and I check `Directory.Exists` first anyway, so an already-missing folder counts as deleted. `Cleanup` uses `RemoveAll` with that helper. Folders that could not be deleted stay in the list and are tried again on the next call or at exit.

A crashed or killed run never reaches ProcessExit. For that case the static constructor scans `Root` once, on first use of the class, and deletes any subfolder whose last write time is more than an hour old. I would rather not delete every subfolder. Another test process might run from the same user's temp folder at the same moment, and wiping its inputs would cause baffling failures. An hour is far longer than any plausible gap between a folder's creation and its last use in this suite. A directory's last write time changes when entries are added or removed, so a folder the separator is actively writing into looks fresh.

The static constructor also runs before the first `Make`, so the scan never catches folders of the current run. Those are recorded in `Folders` and handled by `Cleanup`. If `Root` does not exist yet, the scan is skipped. `Directory.CreateDirectory` in `Make` creates `Root` and the GUID folder in one call, so no extra step is needed for the parent.

Several comments have to change so they stay true. The class comment gains a sentence that the folders live under one root and are removed when the run ends. The `Make` summary no longer says "temp folder" plainly: the folder is now under the helper's root and deleted by `Cleanup` or at the end of the run. The remark about "doc" naming stays. The comment on `Make` about ImageMagick taking the format from the extension is untouched, because the writing logic is untouched.

Nothing else moves. `Pages`, `Document`, `Execute`, `Parts` and `ChildParts` are left alone, and the strings tests compare, such as "1,2 3,4 5" or "2 4", are produced exactly as before. The `Messages` class is unaffected. The only observable differences for callers are the returned path's parent folder and the fact that the folder disappears after `Cleanup` or at exit. A test that called `Cleanup` and then reopened a path would now fail, but no test does that today, and doing it would be a misuse.

Implicit usings are evidently on, since the file already uses `Path`, `Directory`, `Guid` and `CancellationToken` without `using System` lines. `AppDomain`, `TimeSpan`, `DateTime`, `IOException` and `UnauthorizedAccessException` therefore need no new import.

A test for this should pin down three things. `Make` returns a path under the root. After `Cleanup` the file and its folder are gone. A folder holding an open file survives `Cleanup` without an exception and is removed by a later call once the handle is closed. The stale-folder sweep is harder to test without faking timestamps. `Directory.SetLastWriteTimeUtc` on a hand-made folder under the root, set two hours back, would let a test check that the sweep removes it, but only on a fresh process, because the static constructor runs once. That is probably better left to a manual check.

@@ -11,16 +11,46 @@
 namespace CEActSeparation.Tests
 {
     // Input files whose pages tell themselves apart by their width: page k is 100 + k points (PDF) or 10 + k pixels (TIFF) wide.
+    // Their folders lie under one root in the temp folder and are deleted when the test run ends.
     public static class Files
     {
+        // the root of every folder that Make creates
+        private static readonly string Root = Path.Combine(Path.GetTempPath(), "CEActSeparation.Tests");
+
+        // Folders left by an earlier run that ended too abruptly to clean up are deleted once they are this old.
+        private static readonly TimeSpan StaleAge = TimeSpan.FromHours(1);
+
+        // the folders made by this run and not yet deleted
+        private static readonly List<string> Folders = new List<string>();
+
+        static Files()
+        {
+            if (Directory.Exists(Root))
+            {
+                foreach (string folder in Directory.GetDirectories(Root))
+                {
+                    if (DateTime.UtcNow - Directory.GetLastWriteTimeUtc(folder) > StaleAge)
+                    {
+                        Delete(folder);
+                    }
+                }
+            }
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+        }
+
         /// <summary>
-        /// Each call makes its own temp folder, so every file can be named "doc" plus the
-        /// extension; RunnerTests expects child names built on "doc".
+        /// Each call makes its own folder under the helper's temp root, so every file can be named
+        /// "doc" plus the extension; RunnerTests expects child names built on "doc". The folder is
+        /// deleted by Cleanup or at the end of the run.
         /// </summary>
         public static string Make(string extension, int pageCount)
         {
-            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string folder = Path.Combine(Root, Guid.NewGuid().ToString());
             Directory.CreateDirectory(folder);
+            lock (Folders)
+            {
+                Folders.Add(folder);
+            }
             string path = Path.Combine(folder, "doc" + extension);
             // Any other extension is written by ImageMagick, which takes the format from it.
             if (extension == ".pdf")
@@ -103,6 +133,39 @@
             // Single throws unless every child has exactly one medium.
             return Parts(doc.Children.Select(c => c.Media.Single()));
         }
+
+        /// <summary>
+        /// Deletes every folder that Make has created so far, with all that was written into it.
+        /// A folder whose files are still open is kept and tried again on the next call.
+        /// </summary>
+        public static void Cleanup()
+        {
+            lock (Folders)
+            {
+                Folders.RemoveAll(folder => Delete(folder));
+            }
+        }
+
+        // whether the folder is gone
+        private static bool Delete(string folder)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
     }
 
     public class Messages : IProgress<ProgressMessage>
